When a raid ends, the goods the village loses are worked out again from the village's current stock and the current market_loot_mult. They are not taken from what the raiders were actually offered. Changing the multiplier during a raid makes the village lose the wrong amount. Goods that end up in the raid roster can even raise the village's stock. An item split over several roster slots is settled slot by slot, so it loses too little. Each village should lose exactly what was looted from its own goods, and nothing for the bonus goods.

Today the settlement at the end of a raid does not know what the raiders were offered. CalculateExtraLoot builds the extra roster by scaling each element of the village stock by market_loot_mult, truncating, and adding the bonus trade goods. It stores only that roster in village_rosters. applyLootResultToMarket later rebuilds the starting amount from scratch. It takes the current real slot amount, multiplies it by the current market_loot_mult, and subtracts what is left of the item in the extra roster. The result is capped at the slot amount and subtracted unconditionally.

Rebuilding the starting point this way only holds if nothing changed in between, and several things can change. The doc comment on market_loot_mult already admits one of them: changing the factor between a raid's start and end skews the amount removed. The field is public and static, so a settings screen or another mod can set it at any time. Take 10 grain at 1.5. The extra roster starts with 15. If the factor is raised to 2.0 during the raid and 6 grain remain, the settlement computes 20 - 6 = 14 and caps it at 10, so the village loses all its grain although the raiders took 9. With the factor lowered to 1.0 it computes 10 - 6 = 4, so the village keeps 6 grain although 9 were carried off.

The second flaw is the sign. Nothing stops remove_amount from going negative. If the extra roster ends the raid with more of an item than the computed start, AddToCountsAtIndex receives a positive number and the village gains goods. While a raid runs, the replaced ItemRoster getter hands out the extra roster, so anything that adds goods to the village during the raid probably lands there. Say 10 grain start (15 extra) and 17 remain at the end. Today the result is 15 - 17 = -2, and the village ends with 12 grain after being raided.

The third flaw is that slots and items are mixed. The loop works per slot and uses the slot's own amount for the scaled start. The remainder, GetItemNumber, counts the whole item across all its slots. Suppose an item sits in two slots of 6 and 4, so the extra roster got 9 + 6 = 15, and 6 remain, so 9 were looted. The slot of 4 computes 6 - 6 = 0 and the slot of 6 computes 9 - 6 = 3. The village loses 3 instead of 9.

All three share one cause: the starting amounts exist only inside the extra roster at the moment it is built, and are then thrown away. The fix is to record them. While CalculateExtraLoot scales each stocked element, it also sums the scaled amount per ItemObject into a small dictionary. That dictionary is kept in a new public static raid_start_amounts keyed by settlement, alongside the village_rosters entry. Summing per item keeps the record equal to what AddToCounts put into the extra roster, because AddToCounts is called with the bare item and merges the slots anyway.

I keep this as a separate dictionary rather than turning village_rosters into a map of some richer raid record. The ItemRoster getter reads village_rosters directly, checking ContainsKey and indexing it to get an ItemRoster, so its type has to stay Dictionary<Settlement, ItemRoster>. A parallel dictionary is written at the same point and removed at the same point. Treated as one unit, it leaves the getter untouched.

Only goods the village itself held are recorded. The bonus trade goods are added only when roster.GetItemNumber is zero, so they never overlap the recorded items. Leaving them out of the record means a good with no record counts as zero looted. This makes "goods the village never had cost it nothing" a rule of its own. Today it holds only as a side effect of walking the real slots. It also covers a good that shows up in the real stock during the raid without being there at the start: it is no longer charged through a made-up scaled amount.

The per-item sum moves into a public GetLootedAmount(Settlement, ItemObject). It returns the recorded start minus what remains in the extra roster, floored at zero, or zero when there is no raid entry or no record for the item. The floor is what stops a raid from adding stock: goods that flowed into the extra roster are not looting. Making it public costs nothing, and it lets other code ask how much a running raid has taken. Its null checks on the two dictionaries are there because a public method can be called before RegisterEvents has run.

applyLootResultToMarket keeps its shape. It still walks the real slots from the last one down so that a slot dropping to zero does not shift unvisited indices. It still caps each removal at the slot's amount. What changes is that the looted total is fetched once per item and carried across that item's slots in a local dictionary. Whatever one slot cannot cover is taken from the next slot of the same item. The subtraction now happens only when the amount is positive. For the two-slot example the village now loses 4 from one slot and 5 from the other, 9 in total. For the plain grain example it still loses 9 and keeps 1, whatever market_loot_mult has become in the meantime. In the case that gained goods it now keeps its 10.

The record has to be managed wherever village_rosters is managed. RegisterEvents gets a fresh raid_start_amounts next to the fresh village_rosters, so a new registration drops both. CalculateExtraLoot creates it on demand, as it already does for village_rosters, and stores the record right where it stores the extra roster. That way both are set together, and VillageBeingRaided, which checks only village_rosters, never sees one without the other. RaidStopped removes both entries after settling. OnBeforeSave goes through RaidStopped, so finished raids settled before a save clean up both as well.

One edge case is a scaled amount that truncates to zero, for example a single item when the factor is below one. The record then holds 0. The raiders are offered none of that good and the village loses none, which matches today. Another is CalculateExtraLoot failing partway. It returns null before either dictionary is written, so no half-written record can be left behind.

The comments that described the old arithmetic need updating. The header now says that the scaled amounts are recorded when the raid begins and that the shortfall below them is what gets settled. The market_loot_mult doc drops its warning about skew and says instead that a change affects only later raids. The worked grain example in the settlement loop stays true for the recorded amounts. The RegisterEvents comment talks about dictionaries in the plural.

A test should pin down these cases. A 10-grain village at 1.5 with 6 grain left ends with 1, both when the multiplier is left alone and when it is changed to 2.0 or 1.0 mid-raid. An extra roster that ends with more than its recorded start leaves the real stock unchanged. An item split across two slots loses its full looted total between them, capped at what the two slots hold. A bonus good that is fully looted leaves the village's stock untouched. After RaidStopped, both village_rosters and raid_start_amounts no longer contain the village.

@@ -1,9 +1,11 @@
 /*
  * Gives raiders more to loot from villages while keeping each village's real stock consistent.
  * When a raid begins, a separate roster is built from the village stock scaled up, plus trade
- * goods the village lacks, and kept in a static dictionary by settlement. The patched ItemRoster
- * getter hands that roster out while the raid runs, so looting drains it. Once the raid is over,
- * or before a save, the amount taken is subtracted from the real stock and the entry is dropped.
+ * goods the village lacks, and kept in a static dictionary by settlement, together with the scaled
+ * amount of each good the village held at that moment. The patched ItemRoster getter hands that
+ * roster out while the raid runs, so looting drains it. Once the raid is over, or before a save,
+ * the amount taken below those recorded amounts is subtracted from the real stock and both entries
+ * are dropped.
  */
 using HarmonyLib;
 using System;
@@ -28,8 +30,9 @@
         /// </summary>
         public static float misc_loot_mult = 5.0f;
         /// <summary>
-        /// The extra roster and the later settlement both use this factor, so changing it between a
-        /// raid's start and end would skew the amount removed.
+        /// Scales the village's own stock when the extra roster is built. The scaled amounts are
+        /// recorded at that moment, so changing this factor while a raid runs only affects later
+        /// raids.
         /// </summary>
         public static float market_loot_mult = 1.5f;
         /// <summary>
@@ -37,15 +40,22 @@
         /// RaidStopped removes it and is never saved.
         /// </summary>
         public static Dictionary<Settlement, ItemRoster> village_rosters;
+        /// <summary>
+        /// For each raid in progress, the scaled amount of every good the village itself held when
+        /// the raid began; set and dropped together with the village_rosters entry and never saved.
+        /// Goods added as extra loot are not recorded, so taking them costs the village nothing.
+        /// </summary>
+        public static Dictionary<Settlement, Dictionary<ItemObject, int>> raid_start_amounts;
 
         public override void RegisterEvents()
         {
             CampaignEvents.RaidCompletedEvent.AddNonSerializedListener(this, RaidCompletedEvent);
             CampaignEvents.VillageBeingRaided.AddNonSerializedListener(this, VillageBeingRaided);
             CampaignEvents.OnBeforeSaveEvent.AddNonSerializedListener(this, OnBeforeSave);
-            // A fresh dictionary on each registration, so entries from an earlier registration are
+            // Fresh dictionaries on each registration, so entries from an earlier registration are
             // dropped.
             village_rosters = new Dictionary<Settlement, ItemRoster>();
+            raid_start_amounts = new Dictionary<Settlement, Dictionary<ItemObject, int>>();
         }
 
         /// <summary>
@@ -78,6 +88,7 @@
                 {
                     applyLootResultToMarket(village);
                     village_rosters.Remove(village);
+                    raid_start_amounts.Remove(village);
                 }
             }
             catch (Exception ex)
@@ -88,25 +99,61 @@
         }
         private void applyLootResultToMarket(Settlement village)
         {
-            // Only slots of the real stock are settled, so looted goods the village never had cost
-            // it nothing; walking down from the last slot keeps unvisited indices in place if a
-            // slot drops out.
+            // Only slots of the real stock are settled, and only for goods recorded when the raid
+            // began, so looted goods the village never had cost it nothing; walking down from the
+            // last slot keeps unvisited indices in place if a slot drops out.
+            // The looted amount belongs to the item, not to a slot, so what one slot cannot cover
+            // is carried to the next slot holding the same item.
+            Dictionary<ItemObject, int> left_to_remove = new Dictionary<ItemObject, int>();
             for (int itemSlot = village.ItemRoster.Count - 1; itemSlot >= 0; itemSlot--)
             {
                 ItemObject itemObject = village.ItemRoster.GetItemAtIndex(itemSlot);
                 int roster_before = village.ItemRoster[itemSlot].Amount;
-                // Looted amount is the scaled starting amount minus what is left in the extra
-                // roster; for example, 10 grain gives 15 extra, and if 6 remain, 9 are removed and
+                // Looted amount is the recorded starting amount minus what is left in the extra
+                // roster; for example, 10 grain gave 15 extra, and if 6 remain, 9 are removed and
                 // 1 stays.
-                int remove_amount = (int)(roster_before * market_loot_mult) - village_rosters[village].GetItemNumber(itemObject);
+                int looted_left;
+                if (!left_to_remove.TryGetValue(itemObject, out looted_left))
+                {
+                    looted_left = GetLootedAmount(village, itemObject);
+                }
                 // Capped at the real amount, so if all 15 were looted, only the 10 held are
                 // removed.
-                if (remove_amount > roster_before)
-                {
-                    remove_amount = roster_before;
-                }
-                village.ItemRoster.AddToCountsAtIndex(itemSlot, -remove_amount);
-            }
+                int remove_amount = Math.Min(looted_left, roster_before);
+                left_to_remove[itemObject] = looted_left - remove_amount;
+                if (remove_amount > 0)
+                {
+                    village.ItemRoster.AddToCountsAtIndex(itemSlot, -remove_amount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many of an item raiders have taken so far out of the share that stands for the
+        /// village's own stock, measured against the amount recorded when the raid began. Goods the
+        /// village did not hold at that moment, or villages without a raid in progress, give zero.
+        /// </summary>
+        public int GetLootedAmount(Settlement village, ItemObject itemObject)
+        {
+            ItemRoster extra_roster;
+            if (village_rosters == null || !village_rosters.TryGetValue(village, out extra_roster))
+            {
+                return 0;
+            }
+            Dictionary<ItemObject, int> start_amounts;
+            if (raid_start_amounts == null || !raid_start_amounts.TryGetValue(village, out start_amounts))
+            {
+                return 0;
+            }
+            int start_amount;
+            if (!start_amounts.TryGetValue(itemObject, out start_amount))
+            {
+                return 0;
+            }
+            int looted = start_amount - extra_roster.GetItemNumber(itemObject);
+            // Goods that flowed into the extra roster during the raid are not looting, so the
+            // result never drops below zero and the village never gains stock from a raid.
+            return looted > 0 ? looted : 0;
         }
         private void VillageBeingRaided(Village village)
         {
@@ -125,16 +172,31 @@
                 if (village_rosters == null)
                 {
                     village_rosters = new Dictionary<Settlement, ItemRoster>();
+                }
+                if (raid_start_amounts == null)
+                {
+                    raid_start_amounts = new Dictionary<Settlement, Dictionary<ItemObject, int>>();
                 }
 
                 // A roster passed in is used as given; otherwise the settlement's ItemRoster
                 // property, which goes through the patched getter.
                 ItemRoster roster = itemroster ?? village.Settlement.ItemRoster;
                 ItemRoster extra_roster = new ItemRoster();
+                // The scaled amount of each stocked item is recorded as the raid's starting point,
+                // so the settlement later measures looting against it rather than against the
+                // stock and multiplier of that moment.
+                Dictionary<ItemObject, int> start_amounts = new Dictionary<ItemObject, int>();
                 foreach (var itemRosterElement in roster)
                 {
+                    ItemObject item = itemRosterElement.EquipmentElement.Item;
                     // Each stocked item is copied scaled and truncated, so 7 at 1.5 gives 10.
-                    extra_roster.AddToCounts(itemRosterElement.EquipmentElement.Item, (int)(itemRosterElement.Amount * market_loot_mult));
+                    int scaled_amount = (int)(itemRosterElement.Amount * market_loot_mult);
+                    extra_roster.AddToCounts(item, scaled_amount);
+                    // Slots of the same item are summed, as AddToCounts merges them in the extra
+                    // roster.
+                    int recorded;
+                    start_amounts.TryGetValue(item, out recorded);
+                    start_amounts[item] = recorded + scaled_amount;
                 }
 
                 (ItemCategory, int)[] categories =
@@ -181,6 +243,7 @@
                     }
                 }
                 village_rosters[village.Settlement] = extra_roster;
+                raid_start_amounts[village.Settlement] = start_amounts;
                 return extra_roster;
             }
             catch (Exception ex)
